When a player uses a consumable that conflicts with one already active, the confirmation only says it "will cancel the Super Snack you are enjoying right now". The player is never told which item is about to be lost, so they have to guess before answering. The question should give the active item's own name. The warning shown when the switch fails should also say which item it could not switch from. If that name cannot be obtained, the question must still appear with today's general wording. A repeated use of the same item while the name is being fetched should be ignored.

The conflict check goes through the attached items, compares the first accepted slot of each with that of the incoming item, and stops at the first match. From that match it keeps two ids, mPreviousItemId and mPreviousPlayerItemId. These are enough to cancel the item but say nothing a player could read. The confirmation is then built on the spot from mItemName and a fixed phrase, so the incoming item is named and the outgoing one is not.

Take a player who is enjoying Cloud Juice and uses a Star Cookie in the same slot. Today the question reads "This Star Cookie will cancel the Super Snack you are enjoying right now. Do you still want to use it?" Afterwards it reads "This Star Cookie will cancel the Cloud Juice you are enjoying right now. Do you still want to use it?" The second version lets the player weigh what they lose, and that is the only reason for asking at all.

The name has to come from somewhere. mItemName belongs to the incoming item and is no help. The header says that an item's name is parsed from downloaded text data, so the conflicting item most likely carries the same kind of asset under the "Text" key of its assetMap. I read the name from there. I considered a readable field on the item itself, but nothing in this code suggests that one exists, and a second source for names could disagree with what the use layout displays.

Since the data is downloaded, the question can no longer be asked inside CheckConsumablesHandler in every case. I split the step in three. The handler records the match and starts the download, OnPreviousItemDataLoaded picks out the name, and ConfirmReplacement shows the dialog. The dialog keeps its queue clearing, its Yes callback and its No button without a callback; only the middle of the sentence varies. This follows the way the class already works, with each callback leaving its result in a field for the next one.

The name goes into a new field, mPreviousItemName, beside the two ids. One Consumable can go through this flow several times with different conflicts, so a name left over from an earlier round would be worse than no name. I therefore set the field to "Super Snack" at every conflict, before any download starts, and overwrite it only when a non-empty name arrives. With the general wording stored in the field itself, neither message needs a fallback branch of its own.

Failure to get the name must never block the replacement. If the conflicting item has no asset map, no "Text" entry or an empty list, the question is asked at once. If the download returns something that is not a TreeNode with children, an error is logged and the question still follows. If the node is sound but has no Name, or an empty one, the general word stays. In each of these cases the Star Cookie example gives exactly the sentence it gives today. This does assume that the loader invokes its callback on failure too, which is probably so but should be checked.

The download opens a short gap in which the player can click the item again. A second run through the flow would write to the same shared fields and could put up a second question. I set mApplied just before the load and clear it first thing in the callback, so that ApplyConsumable ignores repeats in between. Setting it before the call also matters if the loader can answer immediately from a cache, because otherwise the flag would be left on. Nothing is pending in the path without an asset, so the flag is not touched there.

The warning in RemoveConsumableHandler has the same gap. "Cannot switch to Star Cookie at this time" leaves open whether the old item survived. With the name already stored, it becomes "Cannot switch from Cloud Juice to Star Cookie at this time", or "from Super Snack" when no name was found. That handler runs only after the player has agreed, so the field is always filled by then.

Nothing changes for the code that starts the flow. The quest gift and reward gift screens call ApplyConsumable() without arguments and keep doing so. When there is no conflict, UseConsumable() is still called directly, with no extra download. The header comment lists the steps and the shared fields, so it has to mention the extra download and the name.

A test should pin the full confirmation text for a conflicting item with a name, and the general text for a missing asset, invalid data and an empty name. It should also run two conflicts in a row, the second without a name, and expect "Super Snack" rather than the first item's name. Finally, it should check that a second ApplyConsumable() during the name download starts nothing, and that one made after the callback is accepted again.

@@ -3,9 +3,10 @@
  * or an outside drop starts ApplyConsumable, which downloads the item's text data. The parsed
  * name, description and flags decide whether an icon and the use layout are loaded and shown. The
  * layout's use button, or the QA shortcut, leads to a check of the player's attached items, then
- * an optional confirmation to cancel a conflicting one, and then an attach request whose result is
- * applied by item type. The parsed text, the flags and the conflicting item's ids live in fields
- * shared by these callbacks, so each step relies on the earlier ones having run.
+ * an optional confirmation to cancel a conflicting one, whose own text data is downloaded first so
+ * that the question can name it, and then an attach request whose result is applied by item type.
+ * The parsed text, the flags and the conflicting item's ids and name live in fields shared by these
+ * callbacks, so each step relies on the earlier ones having run.
  */
 using System.Collections.Generic;
 
@@ -26,6 +27,11 @@
 	/// </summary>
 	private GSFOID mPreviousItemId;
 	private GSFOID mPreviousPlayerItemId; // for removing consumable
+	/// <summary>
+	/// Name of the conflicting item as shown to the user. Every conflict resets it to a general
+	/// wording, which stays when the item's text data gives no name.
+	/// </summary>
+	private string mPreviousItemName = string.Empty;
 	private ItemType mType = ItemType.Invalid;
 	/// <summary>
 	/// Kept so the registration can be removed before a new one is made and when the dialog closes;
@@ -265,6 +271,7 @@
 	private void CheckConsumablesHandler(List<GSFPlayerItem> items, object callData)
 	{
 		bool conflicts = false;
+		List<GSFAsset> previousTextAssets = null;
 
 		if(null != items)
 		{
@@ -278,6 +285,10 @@
 					conflicts = true;
 					mPreviousItemId = items[i].item.oid;
 					mPreviousPlayerItemId = items[i].oid;
+					if(null != items[i].item.assetMap)
+					{
+						items[i].item.assetMap.TryGetValue("Text", out previousTextAssets);
+					}
 					break;
 				}
 			}
@@ -285,18 +296,57 @@
 
 		if(conflicts)
 		{
-			MessageDialogManager.Instance.ClearQueue();
-			string msg = "This " + mItemName + " will cancel the Super Snack you are enjoying right now. Do you still want to use it?";
-			ConfirmMessage message = MessageDialogManager.Instance.Create(
-				MessageDialogManager.MessageType.Confirmation, string.Empty, msg) as ConfirmMessage;
-			// Yes starts cancelling the recorded item; No is given no callback.
-			message.ConfigureConfirmButton(RemoveConsumable, "Yes");
-			message.ConfigureCancelButton(null, "No");
+			mPreviousItemName = "Super Snack";
+
+			if(null != previousTextAssets && previousTextAssets.Count > 0)
+			{
+				// Repeated clicks are ignored until the name has arrived.
+				mApplied = true;
+				DownloadManager.LoadAsset(previousTextAssets[0].fullUrl, OnPreviousItemDataLoaded, typeof(TreeNode), null, false);
+			}
+			else
+			{
+				ConfirmReplacement();
+			}
 		}
 		else
 		{
 			UseConsumable();
 		}
+	}
+
+	private void OnPreviousItemDataLoaded(string path, object node, object param)
+	{
+		mApplied = false;
+
+		if(null != node && node is TreeNode && null != ((TreeNode)node).children)
+		{
+			foreach(TreeNode child in ((TreeNode)node).children)
+			{
+				if(child.TagIs("Name") && !string.IsNullOrEmpty(child.AsString()))
+				{
+					mPreviousItemName = child.AsString();
+				}
+			}
+		}
+		else
+		{
+			Debugger.LogError("Invalid JSON data for conflicting consumable");
+		}
+
+		// The question is asked even without a name, so bad data never blocks the replacement.
+		ConfirmReplacement();
+	}
+
+	private void ConfirmReplacement()
+	{
+		MessageDialogManager.Instance.ClearQueue();
+		string msg = "This " + mItemName + " will cancel the " + mPreviousItemName + " you are enjoying right now. Do you still want to use it?";
+		ConfirmMessage message = MessageDialogManager.Instance.Create(
+			MessageDialogManager.MessageType.Confirmation, string.Empty, msg) as ConfirmMessage;
+		// Yes starts cancelling the recorded item; No is given no callback.
+		message.ConfigureConfirmButton(RemoveConsumable, "Yes");
+		message.ConfigureCancelButton(null, "No");
 	}
 
 	private void RemoveConsumable()
@@ -316,7 +366,7 @@
 		else
 		{
 			MessageDialogManager.Instance.ClearQueue();
-			string msg = "Cannot switch to " + mItemName + " at this time";
+			string msg = "Cannot switch from " + mPreviousItemName + " to " + mItemName + " at this time";
 			MessageDialogManager.Instance.Create(MessageDialogManager.MessageType.Warning, 
 				string.Empty, msg);
 		}
